When one JPK file of a client cannot be read, loading stops there. The message gives only the path, not the cause, and later broken files stay unknown until the next attempt. Corrections read before the failure also remain in JpkItems, so the list is half filled.

Load should try every file and then fail with one message naming each unreadable file and why. Readable files are still registered in the database. A database error should be worded as such and still end the run at once. After any failed load, JpkItems should be as it was before the call.

The loop over plikiKlienta has one try block around everything done for a file, and its catch throws straight away. The text is "Błąd wczytywania pliku JPK " followed by the full path, with the real exception tucked in as the inner one. That causes three separate troubles, and they all come from the same spot, so I want to deal with them together.

The first is that the cause is missing from the message. Whoever shows only ex.Message to the user shows a path and nothing else. A malformed document, a file locked by another program and a database that refuses an insert all read the same, although each needs a different action. The second is that the throw ends the loop, so a folder with several broken files gives them up one attempt at a time.

The third is easier to miss. A correction goes into JpkItems the moment it is read, while lastJpk is held in a local variable until the loop is over. If a later file fails, the corrections already read stay in the public list and the chosen non-correction never arrives. Since the header says the list is never cleared and repeated calls append, a second attempt on the same loader then adds those corrections again.

Take a folder where C:\jpk\abc\a.xml is a valid correction for the requested period, and b.xml and c.xml are both damaged, enumerated in that order. Today the call throws "Błąd wczytywania pliku JPK C:\jpk\abc\b.xml", c.xml is never opened, and JpkItems holds the item from a.xml. After b.xml is repaired, the next call on the same object adds a.xml a second time and then fails on c.xml.

With the new behaviour the same folder gives one exception. Its text starts with "Błędy wczytywania plików JPK (2):", followed by one line for b.xml and one for c.xml, each with its path and its cause. JpkItems is exactly what it was before the call. If only b.xml is damaged, the text is the familiar "Błąd wczytywania pliku JPK C:\jpk\abc\b.xml", then a colon and the cause, and the inner exception is still the one raised by the import. Code that looks at the start of the message or at InnerException in the single-file case therefore keeps working.

It would be simple to collect every exception and always move on to the next file, but that is wrong for the database part. NHibernate does not promise a usable session once one of its operations has thrown, so going on with the same session could produce misleading follow-up errors for perfectly good files. I therefore separate the two kinds. Only the ImportJpk call gets the catch that records the failure and continues. Whatever else fails for a file reaches the outer catch, which records it under a database wording and leaves the loop.

That split assumes ImportJpk does not touch the session. It receives only a path, and JpkImport is created without arguments, so this is probably so, but it is worth checking in that class. The outer wording also covers the few comparisons made after the import. Those only read values already loaded, so in practice a failure there should come from the lookup or from AddToDb.

When the database fails after some files have already proved unreadable, I do not want to lose what was learned. The database failure joins the same collection, and breaking out of the loop leads to the same single place that throws. The user then sees the unreadable files and the database problem in one text. For several failures the inner exception is an AggregateException holding each wrapped failure, so nothing is lost for someone who inspects the details.

For the cause itself, ex.Message alone is often too general. XML readers and NHibernate both like to wrap: the outer text says that something failed in the document or the statement, and the inner one says what. GetBaseException would give the deepest text but could drop the position in the document carried by the outer one. I walk the InnerException chain and join the messages, skipping a text that is already there, so the line stays readable when a wrapper merely repeats its cause.

Keeping JpkItems clean only needs the corrections to wait in a local list, just as lastJpk already waits. They are added after the failure check and before the chosen non-correction, so the order of a successful load is unchanged: corrections in the order they are read, then the single newest non-correction. I considered removing the added items again in the catch, but undoing work on a public list is more fragile than not starting it.

One side effect deserves mention. Because the loop continues past an unreadable file, readable files after it are now registered in the database even though the call ends in an exception. Today only those before the failure are. I think that is right: AddToDb already commits each record in its own transaction, and a registered file is found again through GetFromDB on the next load. The comments that describe the failure behaviour have to say this, both at the top of the file and above AddToDb.

Tests should pin down the single damaged file, with its path, cause and inner exception; two damaged files named in one message; and a valid correction before a damaged file leaving JpkItems untouched, followed by a successful second call that adds it once. Another should place a good file after a damaged one and check that it is registered. A last one should make the save fail and check that no further file is processed and that the text speaks of the database. A fully valid folder should give the same items in the same order as now.

@@ -3,8 +3,10 @@
  * configured JPK folder. Load checks the folder, the subfolder and the client, then reimports each
  * XML file created after dataOd and registers any file not yet in the database. For the period it
  * keeps every correction, plus only the newest non-correction by file creation date, which is
- * added last. JpkItems is never cleared, so repeated Load calls append, and any error on a file is
- * rethrown wrapped with that file's path.
+ * added last. JpkItems is never cleared, so repeated successful Load calls append. A file that
+ * cannot be read does not stop the others: all such files are reported together, with their paths
+ * and causes, in one exception at the end. A database error ends the run at once. A failed Load
+ * adds nothing to JpkItems.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 
             JpkItem lastJpk = null;
 
+            // Corrections wait here until every file has been read, so that a failed load leaves
+            // JpkItems untouched.
+            var korekty = new List<JpkItem>();
+            var bledy = new List<Exception>();
+
             foreach (var file in plikiKlienta)
             {
                 try
@@ -84,8 +91,20 @@
                             continue;
                         }
                     }
-                    var jpkImport = new JpkImport();
-                    var jpkItem = jpkImport.ImportJpk(file.FullName);
+
+                    JpkItem jpkItem;
+                    try
+                    {
+                        var jpkImport = new JpkImport();
+                        jpkItem = jpkImport.ImportJpk(file.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file does not affect the others, so the remaining ones
+                        // are still checked and all failures are reported together.
+                        bledy.Add(new Exception("Błąd wczytywania pliku JPK " + file.FullName + ": " + OpiszBlad(ex), ex));
+                        continue;
+                    }
 
                     // A file seen for the first time is stored even when its period differs, so
                     // later loads find it through GetFromDB.
@@ -101,7 +120,7 @@
                         // Corrections are all kept, each as its own entry in JpkItems.
                         if (jpkItem.CelZlozenia == JpkCelZlozenia.Korekta)
                         {
-                            this.JpkItems.Add(jpkItem);
+                            korekty.Add(jpkItem);
                         }
                         else
                         {
@@ -123,9 +142,19 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Błąd wczytywania pliku JPK " + file.FullName, ex);
+                    // The session cannot be trusted after a failed database operation, so no
+                    // further file is processed.
+                    bledy.Add(new Exception("Błąd bazy danych dla pliku JPK " + file.FullName + ": " + OpiszBlad(ex), ex));
+                    break;
                 }
             }
+
+            if (bledy.Count > 0)
+            {
+                throw PolaczBledy(bledy);
+            }
+
+            this.JpkItems.AddRange(korekty);
 
             // The chosen non-correction goes in after all corrections, and only once.
             if (lastJpk != null)
@@ -135,8 +164,42 @@
         }
 
         /// <summary>
-        /// Commits each new record in its own transaction, so records for files processed before a
-        /// later failure stay saved.
+        /// A single failure is returned as it is. Several are joined into one exception that lists
+        /// every message and keeps the separate failures in an inner AggregateException.
+        /// </summary>
+        private static Exception PolaczBledy(List<Exception> bledy)
+        {
+            if (bledy.Count == 1)
+            {
+                return bledy[0];
+            }
+
+            var opisy = bledy.Select(x => x.Message);
+            return new Exception(
+                "Błędy wczytywania plików JPK (" + bledy.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, opisy),
+                new AggregateException(bledy));
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, leaving out repeats.
+        /// </summary>
+        private static string OpiszBlad(Exception ex)
+        {
+            var opisy = new List<string>();
+            for (var blad = ex; blad != null; blad = blad.InnerException)
+            {
+                if (!opisy.Contains(blad.Message))
+                {
+                    opisy.Add(blad.Message);
+                }
+            }
+
+            return string.Join(" -> ", opisy);
+        }
+
+        /// <summary>
+        /// Commits each new record in its own transaction, so records of readable files stay saved
+        /// even when Load ends with an error because of other files.
         /// </summary>
         private JpkFile AddToDb(string filePath, Kontrahenci client, int rok, int miesiac, JpkCelZlozenia celZlozenia, DateTime dataUtworzeniaPliki)
         {
